A job cancelled during the dynamic category refresh keeps working through every remaining category, because the step never looks at the cancellation token it receives. It should stop before starting another category and log how far it got, so cancelling a long refresh takes effect.

Execute receives a cancellation token, but the header comment says outright that it is not read, and the loop confirms it: each category goes to DynamicCategoryRulesEngine.Execute with nothing in between. The only thing that ends the loop early today is an exception from the rules engine. The number of categories is whatever the catalogue holds, so on a large one a cancelled job probably stays busy long after someone asked it to stop.

The natural place to look at the token is the top of the loop body. The call to the rules engine takes only the category, so I have no way to interrupt a refresh already under way, and stopping between categories means this loop never abandons one halfway. I considered ThrowIfCancellationRequested, but an exception would probably be recorded as a job failure, which a requested stop is not. Breaking out of the loop would carry on to the finish log, which would be misleading for a partial run. So I log an informational message with the progress and return. Cancel keeps its empty body: a flag set there would need resetting between runs on the same instance, and the token already carries the request.

Take five categories with cancellation requested while the second is being refreshed. Today all five are refreshed. With the check, the second completes, the third is never started, and the log says "Category refresh cancelled after 2 of 5 categories." If the token is already cancelled when the loop begins, the message says 0 of 5 and the rules engine is not called. With CancellationToken.None, all five are refreshed as now.

A request that arrives during the last category changes nothing, since no further check follows and all the work is done. The header comment and the comment above the loop both need to describe the new behaviour. A test should cancel the token from inside a fake rules engine on its second call, then assert exactly two calls, the progress message and no exception; another should pin that an uncancelled token still reaches every category.

@@ -2,8 +2,9 @@
  * Refreshes dynamic categories as a job post-processing step. Execute loads every non-archived
  * category that is dynamic and has a rule manager, then runs the rules engine on each category one
  * at a time. It logs the number found and the total elapsed time. JobLogger must be set before
- * Execute is called, because every branch logs through it. The dataset and cancellation token
- * arguments are not read, and Cancel has an empty body.
+ * Execute is called, because every branch logs through it. The cancellation token is checked before
+ * each category; once it is cancelled, Execute logs how many categories were refreshed and returns
+ * without the elapsed time message. The dataset argument is not read, and Cancel has an empty body.
  */
 using System.Data;
 using System.Diagnostics;
@@ -60,10 +61,22 @@
             {
                 this.JobLogger.Info(Resources.LoggingMessages.StartingRefreshCategories.FormatWith(categories.Count));
                 // Categories are refreshed one after another on this thread, so an exception from
-                // the rules engine stops the remaining refreshes and skips the finish log.
+                // the rules engine stops the remaining refreshes and skips the finish log. So does
+                // a cancellation request, which takes effect between categories, never during one.
+                var refreshedCount = 0;
                 foreach (var category in categories)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        this.JobLogger.Info(string.Format(
+                            "Category refresh cancelled after {0} of {1} categories.",
+                            refreshedCount,
+                            categories.Count));
+                        return;
+                    }
+
                     this.DynamicCategoryRulesEngine.Execute(category);
+                    refreshedCount++;
                 }
             }
 
